The unmapping job says nothing until its work is finished: its progress event fires only once the already mapped objects of the type pair have been processed. On a large mapping, a listener cannot tell a job that is busy from one that has not begun, and gets no chance to react before the work starts. Let whoever creates the job ask for an additional progress report just before the unmapping, marked as not complete and with a zero count. A stop requested while handling that report should prevent the unmapping. Jobs created as today must report exactly as they do now.

The job has one stage: inside a single IF_NOT_SHOULD_STOP call it runs UnmapAlreadyMappedObjects on the sub storage, reads the clear-mapping count afterwards, and reports that count through ExecutionProgress. The event's own comment promises at most one raise per Execute, and only when the stage runs. So the first thing a listener ever hears is that the work is already over.

The cause is simply that nothing is raised ahead of the UnmapAlreadyMappedObjects call. The time that call takes probably grows with the number of mapped objects, and for that whole time a listener sees the same silence it sees for a job that is still waiting its turn. A listener that would like to stop the run when it learns that unmapping is next has no event to do it from either.

I want the extra report to be something the creator of the job asks for. Raising it always would break the at-most-once promise for every existing subscriber, and a handler that treats any event from this job as the final result would act on a zero count. The test mode plan builder creates the job with three arguments, and that construction has to keep compiling and keep its single report. I therefore keep the three-argument constructor and let it pass false to a fuller one that takes the choice. An optional parameter would also serve that call, but the explicit overload leaves the existing signature exactly as it is.

The start report needs a stop guard of its own. Putting it at the top of the existing lambda would be shorter, but the guard would then have been passed before the handler ran, and a stop requested by that handler would come too late to prevent the unmapping. With two consecutive IF_NOT_SHOULD_STOP calls, the second one looks at the stop state again after the start handlers have returned. This works because the event is raised synchronously, as its comment states. It also means that a stop requested before Execute suppresses the start report, so no listener is told about a stage that will not run.

For the content I reuse UnmappingOperationsJobStatus with NewUnmapped at 0 and CalcUnmappedComplete at false, both assigned explicitly so the meaning does not hang on the defaults of that class. The start report gets its own instance instead of the operationsJobStatus object that Execute creates. Sharing one object would let a handler that stores the first status, or passes it to another thread, find it turned into the completed one later. Two instances keep each report fixed at what it said when it was raised.

Take a type pair for which the clear-mapping count comes out as 3. Today a subscriber gets one event, with NewUnmapped 3 and CalcUnmappedComplete true. A job built with three arguments still gives exactly that. A job that asks for the start report gives two events: first 0 and false, then 3 and true. If the real count is 0, the two events carry the same number and only the completion flag separates them, so listeners should go by the flag.

Now take the same pair with a handler that requests a stop on the first event. The listener receives only the 0 and false report, UnmapAlreadyMappedObjects is not called, and no completion follows. A start without a completion is therefore a legitimate sequence, and the event's comment has to say so, along with the fact that the event can now be raised twice. The header comment also needs adjusting, since it speaks of a single guarded stage and mentions only the resulting count.

One point still has to be checked: IF_NOT_SHOULD_STOP probably does no more than skip its action when a stop is pending. If it also announces the stop in some way, a job that asks for the start report could announce it twice. Only jobs that opt in make the second call, so existing jobs are not exposed to that.

Tests should pin four cases: the three-argument job raises one completed event; the opted-in job raises an incomplete event before UnmapAlreadyMappedObjects is called and a completed one after it; a stop requested from the start handler leaves the mapping operations untouched; and a stop requested before Execute yields no event at all. It is also worth asserting that the two statuses are different objects and that the first one still reads 0 and false once Execute returns.

@@ -1,6 +1,8 @@
 /*
  * Works out the clear-mapping operations for one linked type pair's already mapped objects in a
- * single stop-guarded stage. It then reports the resulting count through ExecutionProgress. The
+ * single stop-guarded stage. It then reports the resulting count through ExecutionProgress. If
+ * its creator asks for it, the job also reports that the stage is about to start, from a
+ * stop-guarded step of its own, so a stop requested by a handler still prevents the work. The
  * work and the count both go through mappingOperations, and the count is read only after
  * UnmapAlreadyMappedObjects returns.
  */
@@ -22,16 +24,29 @@
 		private readonly IMappingOperations mappingOperations;
 		private readonly IMappingSubStorage mappingSubStorage;
 		private readonly LinkedObjectTypesPair linkedTypesPair;
+		private readonly bool reportStart;
 
 		public UnmappingJob(IMappingOperations mappingOperations, IMappingSubStorage mappingSubStorage, LinkedObjectTypesPair linkedTypesPair)
+			: this(mappingOperations, mappingSubStorage, linkedTypesPair, false)
 		{
+		}
+
+		/// <summary>
+		/// When reportStart is true, ExecutionProgress is also raised just before the unmapping
+		/// stage, with a status that is not complete yet.
+		/// </summary>
+		public UnmappingJob(IMappingOperations mappingOperations, IMappingSubStorage mappingSubStorage, LinkedObjectTypesPair linkedTypesPair, bool reportStart)
+		{
+			this.reportStart = reportStart;
 			this.mappingOperations = mappingOperations;
 			this.mappingSubStorage = mappingSubStorage;
 			this.linkedTypesPair = linkedTypesPair;
 		}
 
 		/// <summary>
-		/// Raised synchronously at most once per Execute, only when the unmapping stage runs.
+		/// Raised synchronously at most once per Execute, only when the unmapping stage runs. A job
+		/// that reports its start raises it once more before that stage, with CalcUnmappedComplete
+		/// false. If a stop is requested in between, no completed status follows.
 		/// </summary>
 		public event EventHandler<JobExecutionProgressEventArgs> ExecutionProgress;
 
@@ -43,6 +58,15 @@
 			// Created even when a stop was already requested. In that case it is never filled or
 			// reported.
 			var operationsJobStatus = new UnmappingOperationsJobStatus(this.linkedTypesPair);
+			if (this.reportStart)
+			{
+				// Guarded separately, so that a stop requested by a handler of the start report is
+				// seen by the guard of the unmapping stage below.
+				IF_NOT_SHOULD_STOP(() =>
+				{
+					CalcUnmappingStarting();
+				});
+			}
 			IF_NOT_SHOULD_STOP(() =>
 			{
 				this.mappingOperations.UnmapAlreadyMappedObjects(this.mappingSubStorage);
@@ -65,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Reports the stage as not complete yet. The status is a separate object, so a handler
+		/// that keeps it does not see it change when the stage completes.
+		/// </summary>
+		private void CalcUnmappingStarting()
+		{
+			var startJobStatus = new UnmappingOperationsJobStatus(this.linkedTypesPair);
+			startJobStatus.NewUnmapped = 0;
+			startJobStatus.CalcUnmappedComplete = false;
+			OnExecutionProgress(startJobStatus);
+		}
+
+		/// <summary>
 		/// The count is set before the completion flag and the event, so a handler sees both
 		/// together.
 		/// </summary>
